Moving the player costs more engine work than it should. Every conversion of a finger position to a local x physically moves the player's transform to that point and back again, and a single drag event does this twice. The transform is also rewritten while the player stands still under a held finger or against the side limit, and the forward step reads the same position several times. Please cut this overhead in the movement path. The player must end up where it does today, with the same clamping, speeds and walk animation.

The expensive part of player movement is the conversion in InputToLocalX. It projects the player to the screen, swaps in the input x, converts back to world space, and then assigns that world point to PlayerTrans.position only so that localPosition can be read back. Afterwards it restores the original local position. Each call therefore makes two transform writes whose net effect is nothing.

Those writes are not free. Assigning a transform makes the engine invalidate the world matrices of everything below it, and the player probably carries a model and a collider, so the two round trips reach more than one object. The answer they produce is a pure calculation: the world point expressed in the parent's space. Nothing about it requires the player to move.

The drag handler doubles the cost. OnDragging calls InputToLocalX for di.pos.x and again for di.pos.x plus di.delta.x, so one event makes four transform writes and four camera conversions. Both calls project the same player position, because the first call restores it before the second starts. The second projection repeats work that is already done.

For the conversion itself I use the parent's InverseTransformPoint, which gives the same local coordinate that Unity derives when a world position is assigned to a child. If the player has no parent, local and world space coincide, so the world x is the right answer and I need an explicit branch for that case. The present lines handle a missing parent implicitly, and I must not turn it into a null reference.

To share the projection I split the conversion: one small method returns the player's screen point, and an overload of InputToLocalX takes that point along with the input x. The single-argument form stays for the held-pointer branch, which converts only one position per call. Vector3 is a value type, so changing x inside the overload leaves the caller's point intact and the drag handler can pass it twice safely. I considered holding the projection in a field across frames, but the camera or the player may move in between, and a stale projection would shift the target. Sharing it only within one event avoids that question.

A drag example shows the result is unchanged. Suppose the parent sits at world x 2 without scale or rotation, the finger maps to world x 3.0 and the finger plus its delta maps to 3.4. The present lines get local values 1.0 and 1.4 by moving the player there and back. With SlowPlayerRate at 0.5 and the player at x 1.0, destinationX becomes 1.2. The new lines get 1.0 and 1.4 from the parent's inverse transform and reach 1.2 as well, with no transform write and three camera conversions instead of four.

In OnDragging, destinationX currently serves as a temporary for the finger's local x before it receives the real target. I give that value its own local variable, so the field only ever holds a target. The comment describing the two-stage use would become false, so it has to change too, while its worked example remains correct. moveMode is still set to Drag in the same handler, and the delta is still scaled by SlowPlayerRate before it is added to the player's own x.

The second source of waste is writing positions that have not changed. In the drag branch of MoveAttack, a standing player gets its localPosition assigned each time the branch runs, even if the finger rests and destinationX stays the same. With destinationX at 7 and the player already at 5, the clamp yields 5 and the present lines write 5 again. The new lines compare the clamped x with the current one and leave the transform alone. When the two differ, the same clamped value is written as before.

The same-finger branch has the same weakness. With the player at x 0, the pointer at local x 3 and a deltaTime of 0.02, the step is limited to 1.6, so x goes to 1.6 and then to 3. Once it is there the remaining distance is zero, yet the position is still assigned. I skip that assignment, but I keep the walk animation check outside the condition so that a held pointer still starts Walk exactly as it does now. This branch also asks Input for mousePosition twice, once for y and once for x, and one read is enough for both.

I compare with exact inequality, not a tolerance. A tolerance would save a few more writes when rounding in the camera round trip leaves a tiny difference, but it would also stop the player slightly short of its target, which is a change in results. An exact test can only skip an assignment that would store the value already present. The y and z components come from the same localPosition read, so they cannot differ either.

MoveForward reads PlayerTrans.localPosition once for the comparison and, if the player has not arrived, three more times to build the next position. Taking one copy covers all four. From z -10 both forms give -9.4 with x and y kept, and at -7 or above both return without moving the player after making sure IsArivedForwerdZPos is true. The only thing between the read and the write is setting that flag to false, which is probably a plain property on the controller and does not move the player.

A test should place the player under a parent with an offset, a rotation and a scale, and check that the converted x matches what assigning the world position gives, within float tolerance, and that the player's position is untouched afterwards. It should repeat this with no parent. It should also pin the drag target of 1.2 from the example, the clamp at both -5 and 5, and the start of Walk while the pointer rests on the player. DRPlayerCtrl and DebugShotViewer work with this class through shot, stun and setup members, none of which this touches, so they need no change.

@@ -257,17 +257,18 @@
         } else {
             DRPlayerManager.Inst.ShowUnitCommandButtons(false, false);
 
-            // destinationX first holds the local x under the finger, then is replaced by the
-            // player's own x plus the scaled finger movement, so the player moves by the drag
-            // delta instead of jumping under the finger. Example: if the finger delta maps to 0.4
-            // local units, SlowPlayerRate is 0.5 and the player is at x 1.0, destinationX becomes
-            // 1.2, which MoveAttack later clamps to -5..5.
-            destinationX = InputToLocalX(di.pos.x);
+            // destinationX is the player's own x plus the scaled finger movement, so the player
+            // moves by the drag delta instead of jumping under the finger. Example: if the finger
+            // delta maps to 0.4 local units, SlowPlayerRate is 0.5 and the player is at x 1.0,
+            // destinationX becomes 1.2, which MoveAttack later clamps to -5..5.
             moveMode = MoveMode.Drag;
 
-            float nextX = InputToLocalX(di.pos.x + di.delta.x);
-
-            float moveX = nextX - destinationX;
+            // The player does not move between the two conversions, so they share one projection.
+            Vector3 playerScreen = GetPlayerScreenPoint();
+            float fingerX = InputToLocalX(di.pos.x, playerScreen);
+            float nextX = InputToLocalX(di.pos.x + di.delta.x, playerScreen);
+
+            float moveX = nextX - fingerX;
             moveX *= DRPlayerManager.Inst.SlowPlayerRate;
 
             destinationX = PlayerTrans.localPosition.x + moveX;
@@ -706,22 +707,31 @@
         PlayerCtrl.IgnoreShotActive = true;
     }
 
+    private Vector3 GetPlayerScreenPoint()
+    {
+        return DRPhaseManager.Inst.Ref3DCamera.WorldToScreenPoint(PlayerTrans.position);
+    }
+
     private float InputToLocalX(float inputX)
+    {
+        return InputToLocalX(inputX, GetPlayerScreenPoint());
+    }
+
+    private float InputToLocalX(float inputX, Vector3 playerScreen)
     {
         // Keeps the player's screen y and depth, swaps in the input x and converts back to world
         // space, so the result lies at the player's distance from the 3D camera.
-        Vector3 inputScreen = DRPhaseManager.Inst.Ref3DCamera.WorldToScreenPoint(PlayerTrans.position);
-        inputScreen.x = inputX;
-        Vector3 inputWorld = DRPhaseManager.Inst.Ref3DCamera.ScreenToWorldPoint(inputScreen);
-
-        Vector3 originalPos = PlayerTrans.localPosition;
-        // The player transform is moved to that world point only so Unity computes the matching
-        // local x through its parent, then restored before anything else reads it.
-        PlayerTrans.position = inputWorld;
-        Vector3 inputLocal = PlayerTrans.localPosition;
-        PlayerTrans.localPosition = originalPos;
-
-        return inputLocal.x;
+        playerScreen.x = inputX;
+        Vector3 inputWorld = DRPhaseManager.Inst.Ref3DCamera.ScreenToWorldPoint(playerScreen);
+
+        // The parent converts the world point to the player's local space, so the player transform
+        // itself is never written here. Without a parent, local and world space are the same.
+        Transform parent = PlayerTrans.parent;
+        if (parent == null) {
+            return inputWorld.x;
+        }
+
+        return parent.InverseTransformPoint(inputWorld).x;
     }
 
     private void FlashingPlayer()
@@ -792,9 +802,10 @@
         // Unity screen coordinates.
         if (DRConstant.ImprovePlayerMoveSameFinger) {
             if (Input.GetMouseButton(0)) {
-                if (Input.mousePosition.y / Screen.height < 0.4f) {
+                Vector3 pointerPos = Input.mousePosition;
+                if (pointerPos.y / Screen.height < 0.4f) {
                     Vector3 localPos = PlayerTrans.localPosition;
-                    float inputLocalX = InputToLocalX(Input.mousePosition.x);
+                    float inputLocalX = InputToLocalX(pointerPos.x);
                     const float moveSpeed = 80;
 
                     // The player moves toward the pointer's local x by at most 80 units per second
@@ -803,12 +814,12 @@
                     float distance = moveSpeed * deltaTime;
                     float moveX = Mathf.Clamp(inputLocalX - localPos.x, -distance, distance);
 
-                    localPos.x = Mathf.Clamp(
-                        localPos.x + moveX,
-                        -5f,
-                        5f
-                    );
-                    PlayerTrans.localPosition = localPos;
+                    // The transform is written only when x really changes.
+                    float nextX = Mathf.Clamp(localPos.x + moveX, -5f, 5f);
+                    if (localPos.x != nextX) {
+                        localPos.x = nextX;
+                        PlayerTrans.localPosition = localPos;
+                    }
 
                     if (PlayerCtrl.AnimCtrl.RefLowPriorityCurrentType != DRConstant.AnimType.Walk) {
                         PlayerCtrl.AnimCtrl.PlayAnim(DRConstant.AnimType.Walk, false);
@@ -832,14 +843,13 @@
                 } else {
                     if (PlayerCtrl.IsLying == false) {
                         Vector3 nextPos = PlayerTrans.localPosition;
-
-                        nextPos.x = Mathf.Clamp(
-                            destinationX,
-                            -5f,
-                            5f
-                        );
-
-                        PlayerTrans.localPosition = nextPos;
+                        float nextX = Mathf.Clamp(destinationX, -5f, 5f);
+
+                        // A resting finger keeps the same target, so there is nothing to write.
+                        if (nextPos.x != nextX) {
+                            nextPos.x = nextX;
+                            PlayerTrans.localPosition = nextPos;
+                        }
                     }
                 }
             } else {
@@ -858,7 +868,8 @@
         // A z greater than or equal to -7 counts as arrived; below that, the player steps toward
         // -7 by up to 0.6 units per frame, not scaled by time. Example: from z -10 the player
         // reaches -7 in five frames.
-        if (-7f <= PlayerTrans.localPosition.z) {
+        Vector3 localPos = PlayerTrans.localPosition;
+        if (-7f <= localPos.z) {
             if (PlayerCtrl.IsArivedForwerdZPos == false) {
                 PlayerCtrl.IsArivedForwerdZPos = true;
             }
@@ -868,8 +879,8 @@
 
         PlayerCtrl.IsArivedForwerdZPos = false;
 
-        float nextZ = Mathf.MoveTowards(PlayerTrans.localPosition.z, -7f, 0.6f);
-        PlayerTrans.localPosition = new Vector3(PlayerTrans.localPosition.x, PlayerTrans.localPosition.y, nextZ);
+        localPos.z = Mathf.MoveTowards(localPos.z, -7f, 0.6f);
+        PlayerTrans.localPosition = localPos;
     }
 
 
